Nodes unloaded while expanding are kept alive so they can come back without a fetch, but nothing limits how many pile up. On a large model, memory can keep growing until the loader is disposed. Hidden nodes should be held only up to an estimated memory limit, 512 MiB by default and settable at construction, with the longest-hidden destroyed first; a destroyed node is simply fetched again when needed. Unloading a hidden node for good should release it instead of failing, and unloading a node that is not held should do nothing.

UnloadNodesAsync has two outcomes for a node. If the transition is not expanding, each geometry goes through the destroying hook, its decoded child goes back to the URI loader, and its materials and textures are released. If it is expanding, the whole result moves into m_HiddenLoadedNodes and nothing is destroyed, so a later load can take it back.

The way out of that second dictionary is a load of the same node, and that is the cause of the growth. Take a node A that expands into B, which then expands into C. A and B are both hidden. If the view collapses straight back to A, then A returns to the shown set and C is unloaded, but B stays hidden with its meshes and textures until somebody asks for B again. A user who roams through a big model leaves many such nodes behind.

The obvious alternative is to stop hiding and always destroy. That would solve memory at the price of a fetch on every collapse, which is exactly what the hidden dictionary avoids. Another is to release hidden descendants when an ancestor comes back, but that relies on parent links in NodeData that I would have to check, and it does nothing for a camera that only ever moves deeper. A limit with an eviction order covers both situations and keeps the fast path for recent nodes.

I considered limiting the number of hidden nodes, which needs no measuring. Nodes differ far too much in weight for that: one may be a few hundred vertices and another may carry a large texture. CalculateResourceUsage already walks every tree at load time and sums triangles, vertices and main-texture pixels, so I let it also give an estimate in bytes and store the total with the node. ResourceRequest keeps receiving the same three numbers.

The estimate uses 32 bytes per vertex, 12 per triangle and 4 per main-texture pixel. It is deliberately rough. Compressed textures are overestimated, a texture shared by several meshes is counted more than once, and mipmaps and secondary textures are left out. Hierarchies count as zero. That is good enough to decide when to let go of something, and I say in the comments that it is an estimate so nobody reads it as a measurement.

As an example, take nodes with 100,000 vertices, 150,000 triangles and one 2048 by 2048 main texture. Each comes to 3,200,000 plus 1,800,000 plus 16,777,216, which is 21,777,216 bytes. If forty of them are hidden one after another, the present code keeps all forty, about 871 million bytes. With a limit of 536,870,912 bytes, twenty-four fit. The twenty-fifth brings the total to 544,430,400, so the oldest is destroyed and the total falls back to 522,653,184. After the fortieth, the latest twenty-four remain.

For the order I pair the dictionary with a linked list in hiding order, and the dictionary value is the position in that list. Taking a node back on load and dropping the oldest are then both constant-time, and the byte total changes in the same place. A single TryTakeHidden handles every departure from the hidden set, so the three pieces of state cannot drift apart. One oversized node can still push out all older ones before it is dropped itself; with the default limit I accept that as rare.

Eviction has to do the full release, not just drop the reference. The hook must run, probably so that presenter and picker entries disappear, then the loader gets the decoded child back, then materials go. That is the same sequence the non-expanding branch performs today, so I move it into one method used by both. The order within a geometry stays as it is, and loader unloads are still collected and awaited together at the end of the call.

The trap is the loader lookup. Today a hidden node whose stream has had its loader removed just sits there, and nothing looks the loader up for it unless it is unloaded without expanding. If eviction indexed m_Loaders directly, an unload for one stream could throw KeyNotFoundException because of an old node from another. So for hidden nodes the lookup tolerates a missing loader: the hook and the material release still happen, and only the hand-back is skipped. Shown nodes keep the strict lookup, so a missing registration there still throws.

Cancellation needs a similar thought. An unload that only hides nodes currently finishes without touching the token. If eviction began under a token that is already cancelled, the call could fail after a node has left the hidden set but before it is released. I therefore start no further eviction once cancellation is requested, and the surplus is handled by the next unload. Taking a node out of the hidden set before the first await also means a load that interleaves fetches afresh instead of picking up objects that are being destroyed.

Two neighbouring cases come out of the same branch. If a hidden node is unloaded without expanding, the removal from m_LoadedNodes misses, the deconstructed lists are null, and the loop over geometries throws a NullReferenceException. That is a legitimate request to let the node go, so it now releases the hidden entry. If a node in neither set is unloaded as expanding, today a pair of null lists is stored, and the next load returns those nulls with LoadCodes.None. With the new behaviour nothing is stored and the next load fetches normally. A non-expanding unload of an unheld node likewise does nothing.

The processing factory builds the loader with only a lifecycle, so the limit is an optional constructor argument and that call compiles unchanged, now with the 512 MiB default. A limit of zero means that only nodes with no estimated weight, such as hierarchy-only ones, stay hidden. Dispose keeps merging shown and hidden geometries with Union, reading the hidden ones from the ordered list.

One consequence to check is whether anything outside still touches a node's render objects after they have been hidden, for instance to switch visibility. Under a small limit a node may be destroyed in the same call that hides it. That should look the same as an ordinary unload, whose hook has already run by the time the call returns, but it deserves a look in the code that issues the transitions.

Tests should use a small limit and fake loaders. Hiding three nodes when two fit should send only the first through the destroying hook and back to the loader; loading the second should then make no request, while loading the first should make one. Others should pin that taking a node back lowers the total, that eviction survives a removed loader, that a cancelled token leaves the surplus for the next call, and that unloading hidden or unheld nodes does not throw.

@@ -3,7 +3,8 @@
  * root that carries node metadata and a resource cost. It keeps the results so the nodes can be
  * unloaded later. Loaded nodes live in one dictionary. Nodes unloaded while expanding move to a
  * second, hidden dictionary, and a later load of the same node takes them back without fetching
- * again. Lifecycle creation and destruction hooks are awaited around each geometry, and Dispose
+ * again. Hidden nodes are held only up to a memory budget, and those hidden longest ago are
+ * destroyed when it is exceeded. Lifecycle creation and destruction hooks are awaited around each geometry, and Dispose
  * frees materials and textures of everything still held in either dictionary.
  */
 using System.Collections.Generic;
@@ -20,13 +21,38 @@
 {
     internal sealed class NodeLoader : INodeLoader
     {
+        /// <summary>
+        /// Default limit on the estimated memory of all hidden nodes together, 512 MiB.
+        /// </summary>
+        public const long DefaultHiddenBudget = 512L * 1024 * 1024;
+
+        // Rough sizes for the memory estimate: position, normal and one UV set per vertex, three
+        // 32-bit indices per triangle, and uncompressed RGBA pixels without mipmaps.
+        const long k_BytesPerVertex = 32;
+        const long k_BytesPerTriangle = 12;
+        const long k_BytesPerPixel = 4;
+
+        /// <summary>
+        /// Everything kept for one node, with the estimated memory of its geometries.
+        /// </summary>
+        sealed class LoadedNode
+        {
+            public NodeData Node;
+            public List<GeometryInfo> Geometries;
+            public List<HierarchyInfo> Hierarchies;
+            public long EstimatedBytes;
+        }
+
         readonly IRenderObjectLifecycle m_Lifecycle;
+        readonly long m_HiddenBudget;
+        long m_HiddenBytes;
         bool m_Disposed;
 
         /// <summary>
         /// Keyed by stream id. LoadNodeAsync and UnloadNodesAsync index it directly, so a node's
         /// stream must have a loader registered before its nodes are loaded or unloaded, or the
-        /// lookup throws KeyNotFoundException.
+        /// lookup throws KeyNotFoundException. Only the release of a hidden node tolerates a missing
+        /// loader, because the stream may have been removed since the node was hidden.
         /// </summary>
         readonly Dictionary<ModelStreamId, IUriLoader> m_Loaders = new Dictionary<ModelStreamId, IUriLoader>();
 
@@ -34,19 +60,26 @@
         /// Geometries and hierarchies currently shown per node. LoadNodeAsync adds each entry and
         /// UnloadNodesAsync removes it.
         /// </summary>
-        readonly Dictionary<NodeData, (List<GeometryInfo>, List<HierarchyInfo>)> m_LoadedNodes
-            = new Dictionary<NodeData, (List<GeometryInfo>, List<HierarchyInfo>)>();
-
-        /// <summary>
-        /// Results of nodes unloaded while expanding. They are kept intact, with render objects not
-        /// destroyed, so a later LoadNodeAsync for the same node returns them without reloading.
-        /// </summary>
-        readonly Dictionary<NodeData, (List<GeometryInfo>, List<HierarchyInfo>)> m_HiddenLoadedNodes
-            = new Dictionary<NodeData, (List<GeometryInfo>, List<HierarchyInfo>)>();
-
-        public NodeLoader(IRenderObjectLifecycle lifecycle)
+        readonly Dictionary<NodeData, LoadedNode> m_LoadedNodes = new Dictionary<NodeData, LoadedNode>();
+
+        /// <summary>
+        /// Results of nodes unloaded while expanding, as positions in m_HiddenOrder. They are kept
+        /// intact while they fit the hidden budget, so a later LoadNodeAsync for the same node
+        /// returns them without reloading.
+        /// </summary>
+        readonly Dictionary<NodeData, LinkedListNode<LoadedNode>> m_HiddenLoadedNodes
+            = new Dictionary<NodeData, LinkedListNode<LoadedNode>>();
+
+        /// <summary>
+        /// The hidden nodes in the order they were hidden, oldest first. m_HiddenBytes is the sum
+        /// of their estimates.
+        /// </summary>
+        readonly LinkedList<LoadedNode> m_HiddenOrder = new LinkedList<LoadedNode>();
+
+        public NodeLoader(IRenderObjectLifecycle lifecycle, long hiddenBudget = DefaultHiddenBudget)
         {
             m_Lifecycle = lifecycle;
+            m_HiddenBudget = hiddenBudget;
         }
 
         public void AddUriLoader(ModelStreamId id, IUriLoader loader)
@@ -72,38 +105,40 @@
             foreach (var node in nodes)
             {
                 // Every node leaves the shown set here, whether it is then cached or destroyed.
-                m_LoadedNodes.Remove(node.Node, out var loaded);
-                // An expanding node keeps its objects alive in the hidden cache, and nothing is
-                // destroyed or unloaded for it.
+                if (!m_LoadedNodes.Remove(node.Node, out var loaded))
+                {
+                    // Nothing is shown for the node. If it was hidden earlier and is now unloaded
+                    // for good, its hidden entry is released.
+                    if (!node.IsExpanding && TryTakeHidden(node.Node, out var hidden))
+                    {
+                        m_Loaders.TryGetValue(node.Node.ModelStreamId, out var hiddenLoader);
+                        await ReleaseAsync(hidden, hiddenLoader, tasks, token);
+                    }
+
+                    continue;
+                }
+
+                // An expanding node keeps its objects alive in the hidden cache, as long as the
+                // budget check below leaves it there.
                 if (node.IsExpanding)
                 {
-                    m_HiddenLoadedNodes.Add(node.Node, loaded);
+                    var position = new LinkedListNode<LoadedNode>(loaded);
+                    m_HiddenLoadedNodes.Add(loaded.Node, position);
+                    m_HiddenOrder.AddLast(position);
+                    m_HiddenBytes += loaded.EstimatedBytes;
                     continue;
                 }
 
-                var (geometries, hierarchies) = loaded;
-                var loader = m_Loaders[node.Node.ModelStreamId];
-                foreach (var geometry in geometries)
-                {
-                    var renderObject = geometry.RenderObject;
-                    // The destroying hook is awaited one geometry at a time, before the loader
-                    // releases the decoded data, so presenter and picker entries are removed
-                    // first.
-                    await m_Lifecycle.ExecuteOnRenderObjectDestroyingAsync(renderObject, token);
-
-                    // Children[0] is the decoded object that CreateRoot attached under the
-                    // synthetic root. The root itself came from no loader, so only the child is
-                    // handed back. The unload task is collected, not awaited here.
-                    tasks.Add(loader.UnloadAsync(renderObject.Children[0], token));
-                    // Materials and textures of the whole tree, root included, are released right
-                    // away on this path.
-                    Unload(renderObject);
-                }
-
-                foreach (var hierarchy in hierarchies)
-                {
-                    tasks.Add(loader.UnloadAsync(hierarchy.Hierarchy, token));
-                }
+                await ReleaseAsync(loaded, m_Loaders[node.Node.ModelStreamId], tasks, token);
+            }
+
+            // Over budget, the nodes hidden longest ago go first. Once cancelled, no further
+            // release is started, and the next unload picks up what is left.
+            while (m_HiddenBytes > m_HiddenBudget && m_HiddenOrder.Count > 0 && !token.IsCancellationRequested)
+            {
+                TryTakeHidden(m_HiddenOrder.First.Value.Node, out var oldest);
+                m_Loaders.TryGetValue(oldest.Node.ModelStreamId, out var loader);
+                await ReleaseAsync(oldest, loader, tasks, token);
             }
 
             // All loader unloads run concurrently and are awaited together, so a failure in any of
@@ -130,10 +165,60 @@
 
             // Shown and hidden geometries are merged with Union, which drops repeats under
             // GeometryInfo's equality, so each render-object tree is released once.
-            var distinctGeometries = m_LoadedNodes.Values.SelectMany(x => x.Item1).Union(m_HiddenLoadedNodes.Values.SelectMany(x => x.Item1));
+            var distinctGeometries = m_LoadedNodes.Values.SelectMany(x => x.Geometries).Union(m_HiddenOrder.SelectMany(x => x.Geometries));
             foreach (var geometry in distinctGeometries)
             {
                 Unload(geometry.RenderObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes a node out of the hidden cache, keeping the order list and the byte total in step.
+        /// </summary>
+        bool TryTakeHidden(NodeData node, out LoadedNode hidden)
+        {
+            if (!m_HiddenLoadedNodes.Remove(node, out var position))
+            {
+                hidden = null;
+                return false;
+            }
+
+            m_HiddenOrder.Remove(position);
+            hidden = position.Value;
+            m_HiddenBytes -= hidden.EstimatedBytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys everything held for a node that has already left both dictionaries. Loader
+        /// unloads are added to tasks, not awaited here. They are skipped when loader is null.
+        /// </summary>
+        async Task ReleaseAsync(LoadedNode loaded, IUriLoader loader, List<Task> tasks, CancellationToken token)
+        {
+            foreach (var geometry in loaded.Geometries)
+            {
+                var renderObject = geometry.RenderObject;
+                // The destroying hook is awaited one geometry at a time, before the loader releases
+                // the decoded data, so presenter and picker entries are removed first.
+                await m_Lifecycle.ExecuteOnRenderObjectDestroyingAsync(renderObject, token);
+
+                // Children[0] is the decoded object that CreateRoot attached under the synthetic
+                // root. The root itself came from no loader, so only the child is handed back.
+                if (loader != null)
+                {
+                    tasks.Add(loader.UnloadAsync(renderObject.Children[0], token));
+                }
+
+                // Materials and textures of the whole tree, root included, are released right away.
+                Unload(renderObject);
+            }
+
+            if (loader != null)
+            {
+                foreach (var hierarchy in loaded.Hierarchies)
+                {
+                    tasks.Add(loader.UnloadAsync(hierarchy.Hierarchy, token));
+                }
             }
         }
 
@@ -171,10 +256,10 @@
         /// </summary>
         async Task<LoadResult> LoadNodeAsync(NodeData node, CancellationToken token)
         {
-            if (m_HiddenLoadedNodes.Remove(node, out var load))
+            if (TryTakeHidden(node, out var load))
             {
                 m_LoadedNodes.Add(node, load);
-                return new LoadResult(LoadCodes.None, node, load.Item1, load.Item2);
+                return new LoadResult(LoadCodes.None, node, load.Geometries, load.Hierarchies);
             }
 
             var results = new List<Task<UriLoadResult>>();
@@ -188,6 +273,7 @@
             await Task.WhenAll(results);
             var geometries = new List<GeometryInfo>();
             var hierarchies = new List<HierarchyInfo>();
+            var estimatedBytes = 0L;
             var error = LoadCodes.None;
             // Results are read in URI order, not completion order, because the task list keeps
             // start order.
@@ -201,7 +287,8 @@
                 if (result.RenderObject != null)
                 {
                     var renderObject = CreateRoot(node, result.RenderObject, result.Uri);
-                    var cost = CalculateResourceUsage(renderObject);
+                    var cost = CalculateResourceUsage(renderObject, out var geometryBytes);
+                    estimatedBytes += geometryBytes;
                     geometries.Add(new GeometryInfo(result.Uri.Uri, cost, renderObject));
                     // The created hook is awaited per geometry, so presenter objects exist before
                     // the LoadResult is returned.
@@ -214,7 +301,13 @@
             }
 
             // Dictionary.Add, so loading a node that is already shown throws ArgumentException.
-            m_LoadedNodes.Add(node, (geometries, hierarchies));
+            m_LoadedNodes.Add(node, new LoadedNode
+            {
+                Node = node,
+                Geometries = geometries,
+                Hierarchies = hierarchies,
+                EstimatedBytes = estimatedBytes,
+            });
 
             return new LoadResult(error, node, geometries, hierarchies);
         }
@@ -223,8 +316,9 @@
         /// Sums triangles, vertices and main-texture pixels over the whole tree with an explicit
         /// stack. Triangles per submesh are the index count divided by 3, so 36 indices give 12. A
         /// 512×512 main texture adds 262144 pixels, and a material without a main texture adds 0.
-        /// </summary>
-        static ResourceRequest CalculateResourceUsage(RenderObjectData renderObject)
+        /// The same sums give estimatedBytes, a rough memory size used for the hidden budget.
+        /// </summary>
+        static ResourceRequest CalculateResourceUsage(RenderObjectData renderObject, out long estimatedBytes)
         {
             var stack = new Stack<RenderObjectData>();
             stack.Push(renderObject);
@@ -268,6 +362,7 @@
                 }
             }
 
+            estimatedBytes = vertices * k_BytesPerVertex + triangles * k_BytesPerTriangle + textures * k_BytesPerPixel;
             return new ResourceRequest(triangles, vertices, textures);
         }
 
